Creating a contact from a customer, creating one from a supplier and creating a plain contact are all served by one handler class today. Nothing passed to its initializer choice is an explicit sign of which command started it, so customer or supplier contacts cannot get behaviour of their own without touching the plain case. Give each of the three commands its own handler. Command names, the online requirement on the customer and supplier commands, and the contact initializers used must stay as they are. The existing handler keeps the plain command only, and classes deriving from it must keep working.

NewContactCommandHandler currently carries three HandlerForCommand attributes: one for the plain new contact command and one each for the customer and supplier variants. The last two set ServerConstraint to ServerConstraint.Online, the first sets nothing. All three end in the same CreateDataObjectInitializers override, which returns DataObjectInitializerFactory.CreateContactInitializers for the object type and source form.

The awkward part is that the distinction between the commands exists only in the attributes. By the time CreateDataObjectInitializers runs, it has an ObjectType, an IFormViewModel and a NewCommandParameters, and none of these is an explicit statement of which command was invoked. The source form might hint at it, but guessing from a form is fragile. If customer contacts ever need a different initializer set, the only place to put it is the method that also serves plain and supplier contacts.

The framework already offers a clean way to separate them: a command is bound to a class through an attribute, so a class per command makes the variant part of the type. I therefore leave NewContactCommandHandler with the plain command and add NewCustomerContactCommandHandler and NewSupplierContactCommandHandler, each with its own single attribute and the online constraint copied unchanged. Passing a variant marker through the parameters would be the other option, but that reaches into a type used beyond this handler and still leaves one method branching over three cases.

I derive the two new handlers from NewContactCommandHandler rather than directly from NewAddressCommandHandlerBase. They then inherit the contact initializers instead of repeating the override, and any code that treats a customer or supplier handler as a NewContactCommandHandler still holds. One thing needs thought: if command discovery read inherited attributes, the new classes would also claim the plain command. NewContactPersonCommandHandler already derives from NewContactCommandHandler, so with such a lookup it would today claim all three contact commands as well. Discovery therefore probably looks only at attributes declared on the class itself, but this is worth confirming where handlers are collected.

Take the command ending in customer.new_customer_contact. Under the present lines it resolves to NewContactCommandHandler with ServerConstraint.Online, and the initializers come from CreateContactInitializers(objectType, sourceForm). Under the new lines it resolves to NewCustomerContactCommandHandler, still with ServerConstraint.Online, and the inherited override makes the same factory call with the same two arguments. The command ending in address.new_contact resolves to NewContactCommandHandler before and after, with no constraint set. So the visible difference is the handler type behind two commands, not the contact they produce.

Each new class needs a constructor, because C# does not inherit them. Both take the same nine dependencies and hand them straight to the base, storing nothing. That is some repetition, but it keeps the classes constructible in the same way as the existing one. NewContactPersonCommandHandler is unaffected in its own code: it overrides CreateDataObjectInitializers, and neither that signature nor the base constructor changes. If handlers are registered by explicit type somewhere rather than found through the attribute, the two new types have to be added there, which still has to be checked.

The comments have to follow. The header describes a single handler covering the variants, and the class summary says the variants carry an online constraint, which is no longer a statement about that class. Both should describe the split, and the summary on CreateDataObjectInitializers should say that the customer and supplier handlers share this choice until they override it, since that is the seam this work creates.

A test should pin the bindings by reflection, asking for declared attributes without inheritance: exactly one HandlerForCommand on each of the three classes, with the expected command name, and ServerConstraint.Online on the customer and supplier ones. A second test should call CreateDataObjectInitializers on each handler with a substitute factory and expect the collection returned by CreateContactInitializers. A check that each of the three command names resolves to exactly one handler would also settle the question about inherited attributes.

@@ -1,8 +1,8 @@
 /*
- * Handles the new contact commands, including the customer and supplier variants, on top of the
- * address creation base. Its only change is to use the contact-specific set of data object
- * initializers. Everything else, including the use of the vCard helper passed to the base, happens
- * there.
+ * Handles the new contact commands on top of the address creation base, with one handler each for
+ * the plain, the customer and the supplier command. Their only change is to use the
+ * contact-specific set of data object initializers. Everything else, including the use of the vCard
+ * helper passed to the base, happens there.
  */
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.Framework.Command;
@@ -22,12 +22,10 @@
 namespace DorvaLin.Core.DSL.ViewModel.Command.Handler
 {
     /// <summary>
-    /// The customer and supplier variants carry an online server constraint, while the plain new
-    /// contact command has none.
+    /// Handles the plain new contact command, which has no server constraint. The customer and
+    /// supplier variants have their own handlers derived from this one.
     /// </summary>
     [HandlerForCommand("smartdesign.address.new_contact")]
-    [HandlerForCommand("smartdesign.address.customer.new_customer_contact", ServerConstraint = ServerConstraint.Online)]
-    [HandlerForCommand("smartdesign.address.supplier.new_supplier_contact", ServerConstraint = ServerConstraint.Online)]
     public class NewContactCommandHandler : NewAddressCommandHandlerBase
     {
         /// <summary>
@@ -56,7 +54,8 @@
         { }
 
         /// <summary>
-        /// Uses the contact initializers for the resolved object type and source form. The command
+        /// Uses the contact initializers for the resolved object type and source form. The customer
+        /// and supplier handlers share this choice until they override it. The command
         /// parameters are not passed to the factory, so they cannot affect which initializers are
         /// built.
         /// </summary>
@@ -65,4 +64,48 @@
             return DataObjectInitializerFactory.CreateContactInitializers(objectType, sourceForm);
         }
     }
+
+    /// <summary>
+    /// Handles the new contact command of a customer, which is only available online.
+    /// </summary>
+    [HandlerForCommand("smartdesign.address.customer.new_customer_contact", ServerConstraint = ServerConstraint.Online)]
+    public class NewCustomerContactCommandHandler : NewContactCommandHandler
+    {
+        public NewCustomerContactCommandHandler(
+            INavigationService navigationService,
+            ICoreDataObjectFactory coreDataObjectFactory,
+            IDataObjectRepository dataObjectRepository,
+            IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
+            IMainThreadDispatcher mainThreadDispatcher,
+            IWindowManager windowManager,
+            IDataObjectInitializerFactory dataObjectInitializerFactory,
+            IAvailabilitySet availabilitySet,
+            ICreateAddressFromVCardHelper createAddressFromVCardHelper) : base(
+                navigationService, coreDataObjectFactory, dataObjectRepository,
+                objectTypeDefinitionRepository, mainThreadDispatcher, windowManager,
+                dataObjectInitializerFactory, availabilitySet, createAddressFromVCardHelper)
+        { }
+    }
+
+    /// <summary>
+    /// Handles the new contact command of a supplier, which is only available online.
+    /// </summary>
+    [HandlerForCommand("smartdesign.address.supplier.new_supplier_contact", ServerConstraint = ServerConstraint.Online)]
+    public class NewSupplierContactCommandHandler : NewContactCommandHandler
+    {
+        public NewSupplierContactCommandHandler(
+            INavigationService navigationService,
+            ICoreDataObjectFactory coreDataObjectFactory,
+            IDataObjectRepository dataObjectRepository,
+            IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
+            IMainThreadDispatcher mainThreadDispatcher,
+            IWindowManager windowManager,
+            IDataObjectInitializerFactory dataObjectInitializerFactory,
+            IAvailabilitySet availabilitySet,
+            ICreateAddressFromVCardHelper createAddressFromVCardHelper) : base(
+                navigationService, coreDataObjectFactory, dataObjectRepository,
+                objectTypeDefinitionRepository, mainThreadDispatcher, windowManager,
+                dataObjectInitializerFactory, availabilitySet, createAddressFromVCardHelper)
+        { }
+    }
 }
